A CSS style sheet can only grow at its end. Code that wants a rule in front of an existing one has no way to ask for that, yet rule order decides which declarations win. Taking a rule out is no better: calling ReplaceChild with a null replacement leaves a null entry among the sheet's elements, which everything walking them then meets.

Let callers place an element directly before one already in the sheet and learn whether that worked. Replacing an element with null should really remove it, and an emptied sheet should look like a new one.

The sheet keeps its top-level elements in `_CssElements`, and order matters there, because in CSS a later rule beats an earlier one of equal specificity. The method that takes a new element, `AddCssElement`, sets the parent, creates the collection if it is null and calls `Add`, so the element always lands at the end. `ReplaceChild` can write to an existing slot, but that swaps an element and does not make room for another one.

Removal has a worse gap. When `ReplaceChild` finds `oldElement`, it assigns `newElement` to that index even if `newElement` is null, and the comment there admits that this leaves null in the slot. The header comment says that visiting, child enumeration and serialization all walk this collection, so each of them meets the null entry. Code that handles the entries probably expects real elements, and a null entry has no meaning in a style sheet anyway.

Take a sheet holding A and B. To get C in front of B today, a caller can only append it, which gives A, B, C. With `InsertCssElement(C, B)` the result is A, C, B. For removal, `ReplaceChild(A, null)` today gives null, B, whereas afterwards it gives just B. A further `ReplaceChild(B, null)` then leaves `_CssElements` null, where today it would leave a collection with two null entries.

I identify the position by the following element and not by a number. `ReplaceChild` already addresses an element by reference and lets `IndexOf` find the slot, so the new method reads the same way to callers. An integer index would oblige them to work out positions themselves, and I would then have to decide what an index outside the range means.

If `nextElement` is not in the sheet, I return false and leave everything as it is, including the parent of `element`. Appending as a fallback would be tempting, but it would silently put the rule in a place that changes which declarations win. The same false covers a null `element`, a null `nextElement` and a sheet whose collection is still null. A caller who wants to append already has `AddCssElement`, and `LiteConverter` builds its sheets with that method, which keeps working as it does now.

For the actual insertion and removal I build a new `LiteCssElementCollection` by enumerating the old one and calling `Add`. It would be shorter to call an insert or remove method on the collection, but I would have to check which of those it offers and how they behave, while enumeration, `Add` and `IndexOf` are enough for the job. The cost is one linear pass for each insertion or removal, which should be acceptable because `IndexOf` is probably a linear search as well.

Building a new collection has one consequence that callers can notice. Someone who fetched `CssElements` before an insertion or a removal keeps the old collection and does not see the change, whereas `AddCssElement` adds to the existing object. The getter's comment therefore needs to tell callers to fetch the property again. In return, a loop that is already running over the old collection is not disturbed by an insertion or a removal.

When the last element goes, I want the field to return to null instead of holding an empty collection. Null is already how a sheet without elements is represented, and the getter hands it out in that case, so an emptied sheet looks the same as a fresh one. `RemoveCssElementAt` gets this by creating the new collection only when it meets an element to keep. The header comment, the field summary and the getter's comment all describe when the collection is null, so they have to mention removal too. The field summary also promises insertion order, which stops being true once an element can go in front of another.

Some things I leave alone on purpose. A removed element keeps its old parent, just as a replaced one does today, because `ReplaceChild` never touches the parent of `oldElement`. Inserting an element that is already in the sheet puts it there twice, since `InsertCssElement` does not look for an earlier occurrence. A caller who wants to move an element should take it out first. A non-null replacement still gets this sheet as its parent and is written to the same index as before.

Tests should pin down insertion before the first element and before a later one, checking both the order and the parent of the new element. They should check that an unknown `nextElement` returns false and changes neither the order nor the parent. For removal, they should cover the first, a middle and the only element, with `CssElements` returning null in the last case. Another test should insert and remove elements and then clone the sheet and write it out and read it back, since both operations depend on the collection having no null entries.

@@ -1,10 +1,11 @@
 /*
  * Models a whole CSS style sheet as an ordered collection of top-level CSS elements that is
  * created only when needed. The sheet becomes the parent of every element that is added, cloned in
- * or substituted. Visiting, child enumeration and serialization each extend the base behavior
- * before walking that collection. The collection stays null until AddCssElement, CloneDataFrom or
- * ReadData fills it; meanwhile Accept and GetAllChildren skip it and ReplaceChild defers to the
- * base class.
+ * or substituted, or inserted before another one. Visiting, child enumeration and serialization
+ * each extend the base behavior before walking that collection. The collection is null until
+ * AddCssElement, CloneDataFrom or ReadData fills it, and again once ReplaceChild has removed the
+ * last element; meanwhile Accept and GetAllChildren skip it and ReplaceChild defers to the base
+ * class.
  */
 namespace DevExpress.CodeRush.StructuralParser
 {
@@ -16,7 +17,8 @@
     internal class LiteCssStyleSheet : LiteCssElement, ICssStyleSheet
     {
         /// <summary>
-        /// Null until the first element arrives; keeps elements in insertion order.
+        /// Null until the first element arrives and after the last one is removed; keeps elements in
+        /// style sheet order.
         /// </summary>
         private LiteCssElementCollection _CssElements;
 
@@ -73,9 +75,13 @@
             int index = this._CssElements.IndexOf((object)oldElement);
             if (index > -1)
             {
-                // A null newElement is still written to the slot, which leaves null at that index.
-                if (newElement != null)
-                    newElement.SetParent((IElement)this);
+                // A null newElement removes oldElement, so no null entry is left behind.
+                if (newElement == null)
+                {
+                    this.RemoveCssElementAt(index);
+                    return;
+                }
+                newElement.SetParent((IElement)this);
                 this._CssElements[index] = (object)newElement;
             }
             else
@@ -92,6 +98,49 @@
             if (this._CssElements == null)
                 this._CssElements = new LiteCssElementCollection();
             this._CssElements.Add((object)element);
+        }
+
+        /// <summary>
+        /// Places element directly before nextElement. Returns false and changes nothing when either
+        /// argument is null or nextElement is not a top-level element of this sheet.
+        /// </summary>
+        public bool InsertCssElement(LiteCssElement element, LiteCssElement nextElement)
+        {
+            if (element == null || nextElement == null || this._CssElements == null)
+                return false;
+            int index = this._CssElements.IndexOf((object)nextElement);
+            if (index == -1)
+                return false;
+            element.SetParent((IElement)this);
+            LiteCssElementCollection elements = new LiteCssElementCollection();
+            int position = 0;
+            foreach (LiteElement current in (NodeList)this._CssElements)
+            {
+                if (position == index)
+                    elements.Add((object)element);
+                elements.Add((object)current);
+                position++;
+            }
+            this._CssElements = elements;
+            return true;
+        }
+
+        private void RemoveCssElementAt(int index)
+        {
+            // Stays null when nothing is left, so an emptied sheet looks like a new one.
+            LiteCssElementCollection remaining = null;
+            int position = 0;
+            foreach (LiteElement current in (NodeList)this._CssElements)
+            {
+                if (position != index)
+                {
+                    if (remaining == null)
+                        remaining = new LiteCssElementCollection();
+                    remaining.Add((object)current);
+                }
+                position++;
+            }
+            this._CssElements = remaining;
         }
 
         /// <summary>
@@ -132,7 +181,9 @@
         {
             get
             {
-                // Returns null when no element has been added, cloned in or read.
+                // Returns null when no element has been added, cloned in or read, or when the last
+                // one has been removed. Inserting or removing an element builds a new collection, so
+                // callers must fetch this property again afterwards.
                 return (ICssElementCollection)this._CssElements;
             }
         }
